When the player enters a room, the spawner flips a coin between the vertical and horizontal layouts. It does not check whether the chosen layout has any spawn groups. A room set up with only one layout therefore spawns no enemies about half the time. Designers also cannot force a room to always use one layout. Random rooms should only pick layouts that have groups, and designers should be able to force a layout from the inspector.

Right now `ChooseEnemies` calls `Random.Range(0, 2)` and runs `VerticalGroup()` on 0 and `HorizontalGroup()` on 1. It never looks at `verticalGroup` or `horizontalGroup`. Both group methods loop over their own list's `Count`. If the chosen list is empty, no prefab is picked and nothing is instantiated. Say a room has two vertical groups and an empty horizontal list. A roll of 0 gives the intended fight. A roll of 1 spawns zero enemies, so the spawner probably cleans itself up straight away and the room plays as empty. The only way around this today is to copy the same spawn positions into both lists, which is busywork. It also still gives no way to say "this room is always a vertical layout".

I want an inspector setting for the layout, defined as a small enum inside the spawner class. It has three values: `Any`, `Vertical` and `Horizontal`. `Any` is the default. I avoid calling the first member `Random` so that nobody confuses it with the `UnityEngine.Random` calls in the same class. `Vertical` and `Horizontal` always call their matching method. `Any` keeps today's coin flip when both lists have groups. When only one list has groups, `Any` goes straight to that layout.

I don't want to change `VerticalGroup` or `HorizontalGroup` to bail out or fall back on an empty list. That would hide the choice inside two near-identical methods. It would also mean I'd have to keep their fallback logic in sync. All the decisions about layouts belong in `ChooseEnemies`, which is the one place that decides.

Several edge cases need care. If both lists are empty under `Any`, I keep the plain coin flip. Either branch then spawns nothing, exactly as today, because no valid layout exists to prefer. If a designer forces a layout whose list is empty, I follow the setting literally and don't override it. That makes the misconfiguration obvious in play instead of masking it. With the default value, rooms whose two lists both have groups call `Random.Range(0, 2)` exactly once, as before. Existing prefabs and the example setup that fills both lists behave the same. The tests that fetch the spawner by type keep working, because no existing field or method name changes. The comment above `ChooseEnemies` becomes slightly false, so I reword it to mention the setting.

Here are two examples with only vertical groups filled. Today, a roll of 1 leaves the room empty. With the new lines under `Any`, there is no roll and `VerticalGroup()` always runs. With both lists filled and the layout set to `Horizontal`, `HorizontalGroup()` always runs. Today that would happen only about half the time.

A test should cover three cases. Under `Any`, a spawner with an empty horizontal list always produces enemies at the vertical positions over many entries. A forced layout always uses its own positions. With both lists filled under `Any`, both layouts still show up across repeated runs.

@@ -17,6 +17,16 @@
 {
     public List<Group> verticalGroup = new List<Group>();
     public List<Group> horizontalGroup = new List<Group>();
+    
+    public enum SpawnLayout
+    {
+        Any,        // Pick randomly between the layouts that have groups
+        Vertical,
+        Horizontal
+    }
+    
+    // Layout used when the player enters. Forced layouts are used even if their list is empty.
+    public SpawnLayout layout = SpawnLayout.Any;
     [SerializeField] private BoxCollider2D boxCollider2D;       // Box collider component
     [SerializeField] private GameObject gates;
     private RoomManager roomManagerScript;  // Script that holds global variables for rooms
@@ -54,9 +64,33 @@
         }
     }
 
-    // Two possible group layouts: Vertical or Horizontal
+    // Two possible group layouts: Vertical or Horizontal, chosen by the layout setting
     private void ChooseEnemies()
     {
+        if (layout == SpawnLayout.Vertical)
+        {
+            VerticalGroup();
+            return;
+        }
+        if (layout == SpawnLayout.Horizontal)
+        {
+            HorizontalGroup();
+            return;
+        }
+        
+        bool hasVertical = verticalGroup.Count > 0;
+        bool hasHorizontal = horizontalGroup.Count > 0;
+        if (hasVertical && !hasHorizontal)
+        {
+            VerticalGroup();
+            return;
+        }
+        if (hasHorizontal && !hasVertical)
+        {
+            HorizontalGroup();
+            return;
+        }
+        
         // The upper bound is exclusive, so this returns 0 or 1 with even odds.
         int rand = Random.Range(0, 2);
         if (rand == 0)
